The version history window only lets the user read the history and close it with OK. Anyone who wants to paste the history into a message or a note has to click into the read-only box, drag-select the whole text and press Ctrl+C. Ctrl+A does not select everything in that box, and there is no one-step way to copy it. The window should offer a visible way to copy the whole history to the clipboard, and Ctrl+A should select all of it. Closing with OK, Enter or Escape must keep working as it does now.

FormularzHistoriaWersji is a small fixed tool window. It holds a read-only, multiline TB_Historia box with a vertical scrollbar, and a P_OKanuluj panel docked at the bottom. The panel holds a single B_OK button whose DialogResult is OK. The form uses that button as both AcceptButton and CancelButton, so Enter, Escape and a click all close the dialog the same way. TB_Historia has TabStop set to false, so keyboard focus starts on B_OK and the history box is only reached by clicking into it.

What is missing is a way to get the text out. The box is ReadOnly but not disabled, so its built-in context menu and Ctrl+C still copy a selection. Selecting the whole history is the awkward part. The text is long enough to need a scrollbar, so dragging from the top to the bottom is clumsy. A multiline WinForms TextBox also does not treat Ctrl+A as select-all by default. That is why I want two things: a copy button that puts the entire history on the clipboard, and working Ctrl+A inside the box for users who want to copy a selection themselves.

For the button I add B_Kopiuj with the text "Kopiuj" to P_OKanuluj. It gets the same 75 by 25 size as B_OK and sits at (12, 6), the left edge of the panel. B_OK sits at (242, 6), and with a width of 75 it is centred in the 560-wide panel. The P_OKanuluj_Resize handler probably keeps B_OK centred. A button at the left edge does not collide with the centred one, so I do not have to touch that handler. I leave the new button's DialogResult at None, so copying does not close the window. Its TabIndex is 3, so Tab moves from B_OK to the copy button, and initial focus stays on B_OK as it is today.

I could have added a context menu through the existing components container, with entries for copying and selecting everything. The TextBox already has a default context menu, though, and a second one would replace it and lose the entries users know. A visible button is easier to find and needs nothing new in the container. I also considered making TB_Historia no longer read-only, or enabling it as a tab stop. Both would change how the window behaves today, and neither solves copying the whole text.

The click handler copies TB_Historia.Text, not the current selection, because the button exists to copy everything. Clipboard.SetText throws an ArgumentException for an empty string. If the history text is empty, for example because loading it failed, the handler returns early when TextLength is 0 and leaves the clipboard alone. The clipboard can also be locked by another process, and then SetText throws an ExternalException. I catch exactly that exception and show a warning MessageBox owned by the form, using the form's Text ("CERTO - historia wersji") as its caption, so a failed copy does not crash the dialog.

For Ctrl+A I wire a KeyDown handler on TB_Historia. When Control is held and the key is A, it calls SelectAll and sets SuppressKeyPress, so the box does not produce the error beep it gives for an unhandled key press. Every other key passes through unchanged, so Ctrl+C, the arrow keys and page scrolling inside the box still behave as they do now.

The handlers go into this partial class next to the field declarations, in the same fully qualified style as the rest of the file, since it has no using directives. The new field is private, like TB_Historia, because no other code needs to reach the copy button. B_OK stays internal and keeps its name, AcceptButton and CancelButton. Both KontrolerMenu and Program create the form with the parameterless constructor, which still only calls InitializeComponent, so they need no change.

Here are two examples. Today, when a user opens the window and presses Ctrl+A inside the history box, nothing is selected and the system beeps. Pressing Ctrl+C then copies whatever was selected before, usually nothing. After the change, Ctrl+A selects the whole history and Ctrl+C copies all of it. The second example is a click on "Kopiuj" when the history holds, say, three version entries. The clipboard then holds exactly the text of TB_Historia with its line breaks, and the dialog stays open with DialogResult unset until the user presses OK, Enter or Escape.

A test should pin down several things. Clicking the copy button leaves the clipboard equal to TB_Historia.Text and does not close the form. With an empty history, the click does not throw and the clipboard is left as it was. Ctrl+A in the box gives a SelectionLength equal to TextLength. Enter and Escape still close the form with DialogResult.OK while focus is on B_OK. One thing to check by hand is where the buttons end up when P_OKanuluj resizes. The copy button at the left edge should stay clear of B_OK whatever P_OKanuluj_Resize does, and I expect it does nothing more than move B_OK.

@@ -19,6 +19,7 @@
             this.TB_Historia = new System.Windows.Forms.TextBox();
             this.P_OKanuluj = new System.Windows.Forms.Panel();
             this.B_OK = new System.Windows.Forms.Button();
+            this.B_Kopiuj = new System.Windows.Forms.Button();
             this.P_OKanuluj.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -33,10 +34,12 @@
             this.TB_Historia.TabStop = false;
             this.TB_Historia.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TB_Historia.BackColor = System.Drawing.SystemColors.Window;
+            this.TB_Historia.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_Historia_KeyDown);
             // 
             // P_OKanuluj
             // 
             this.P_OKanuluj.Controls.Add(this.B_OK);
+            this.P_OKanuluj.Controls.Add(this.B_Kopiuj);
             this.P_OKanuluj.Location = new System.Drawing.Point(0, 363);
             this.P_OKanuluj.Name = "P_OKanuluj";
             this.P_OKanuluj.Size = new System.Drawing.Size(560, 37);
@@ -57,6 +60,16 @@
             this.B_OK.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.B_OK.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.B_OK.UseVisualStyleBackColor = true;
+            // 
+            // B_Kopiuj
+            // 
+            this.B_Kopiuj.Location = new System.Drawing.Point(12, 6);
+            this.B_Kopiuj.Name = "B_Kopiuj";
+            this.B_Kopiuj.Size = new System.Drawing.Size(75, 25);
+            this.B_Kopiuj.TabIndex = 3;
+            this.B_Kopiuj.Text = "Kopiuj";
+            this.B_Kopiuj.UseVisualStyleBackColor = true;
+            this.B_Kopiuj.Click += new System.EventHandler(this.B_Kopiuj_Click);
             // 
             // FormularzHistoriaWersji
             // 
@@ -80,5 +93,31 @@
         private System.Windows.Forms.TextBox TB_Historia;
         private System.Windows.Forms.Panel P_OKanuluj;
         internal System.Windows.Forms.Button B_OK;
+        private System.Windows.Forms.Button B_Kopiuj;
+
+        private void B_Kopiuj_Click(object sender, System.EventArgs e)
+        {
+            if (this.TB_Historia.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.TB_Historia.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Nie można skopiować historii wersji do schowka.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private void TB_Historia_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+            {
+                this.TB_Historia.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
